HasChanges on an entity cache only answers for the whole cache, so a caller interested in one kind of entity cannot tell whether the pending changes concern it. Let callers ask HasChanges about a given entity type, base types included, leaving the existing call as it is.

HasChanges today asks every group whether it has changes and returns true as soon as one says yes. The type of the group plays no part, so the answer loses the detail a screen or save routine for one kind of entity needs. Take a cache holding a modified Order and an untouched Customer: HasChanges() gives true, and nothing in that result says the customers are clean.

The groups are already divided by entity type, so the question fits naturally as an overload of HasChanges taking a Type. I match with IsAssignableFrom rather than equality, because EntityManager already selects groups from a cache that way, and a caller asking about a base class expects changes in derived entities to count. Looking up a single group by type would probably miss those derived groups. In the example, HasChanges(typeof(Customer)) gives false and HasChanges(typeof(Order)) gives true; if Order derives from a DocumentBase, asking for DocumentBase also gives true.

A few edges matter. EntityManager filters out null entity types when it reads them from a cache's groups, so a group may carry none; IsAssignableFrom returns false for null, and such a group is simply not matched. A null argument has no sensible meaning, and without a check it would go unnoticed on an empty cache and fail inside the query otherwise, so I throw ArgumentNullException up front. A type with no group in the cache yields false. The type test comes before the group's own HasChanges, so unrelated groups are not examined.

The parameterless method keeps its body, and EntityManager's call to it still binds to it. The file also needs the System namespace for Type and the exception. Tests should pin down the mixed Order and Customer case, a base type matching a changed derived entity, a type absent from the cache, and the null argument on an empty cache.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using FensaFen.Core;
@@ -59,6 +60,23 @@
         }
 
         /// <summary>
+        /// HasChanges returns true if there are any entities of the specified type with pending changes.
+        /// </summary>
+        /// <param name="entityType">The type of entity to check for changes</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Entities of types derived from the specified type are checked too, so a base type
+        /// can be used to ask about a whole inheritance hierarchy.
+        /// </remarks>
+        public bool HasChanges(Type entityType) {
+            if (entityType == null) {
+                throw new ArgumentNullException("entityType");
+            }
+            // A group without an entity type never matches.
+            return EntityGroups.Any(t => entityType.IsAssignableFrom(t.EntityType) && t.HasChanges());
+        }
+
+        /// <summary>
         /// Returns a copy of this EntityCache.
         /// </summary>
         /// <returns></returns>
